The Delete button in the layer dialog renames every selected layer at once, with no confirmation and no hint of how many shots each layer holds. A misclick can hide a large layer. Worse, if a layer of the same name was deleted before, the rename silently merges the two. Restoring later brings both sets of shots back as one layer.

Before anything is renamed, the dialog should list the layers in list order with their shot counts. It should warn about any such merge and let the user back out, with the dialog staying open.

Today button_Delete returns early only when nothing is selected. Otherwise it opens LM.DB and, inside one transaction, runs "update SHOT set TITLE = @NEWTITLE where TITLE = @TITLE" for each selected title. @NEWTITLE is DEL + title. It commits, sets recall and closes the dialog with DialogResult false. The user never sees what is about to happen. A comment on the update already notes that it hits every SHOT row with that title, not just one. So a single click can hide hundreds of shots, and the only way back is the separate restore dialog.

The subtler problem comes from how deletion is stored. A deleted layer is simply a title with the "_DEL_" prefix. Nothing stops the same live title from being deleted twice over time. Take a table where SHOT holds 3 rows titled "_DEL_Trip", left from an earlier deletion, and 12 rows titled "Trip", made since. Selecting "Trip" and pressing Delete turns the 12 rows into "_DEL_Trip". The table then holds 15 rows under that one title, and nothing can tell the two groups apart. The restore dialog lists titles that start with Layers.DEL and strips the prefix, so it offers one entry, "Trip". Restoring it brings back all 15 rows. The merge cannot be undone through the program, and the user was never told.

I do not want to change the stored format to avoid the collision. Adding a counter or a second prefix would need the restore dialog to understand it. That dialog only strips DEL, and a title like "_DEL__DEL_Trip" would come back as "_DEL_Trip" and stay hidden. The prefix scheme has to stay as it is. What I can do inside this file is make the merge visible before it happens and let the user cancel. The user can then rename the live layer elsewhere first, or accept the merge knowingly.

So the Delete path gains a confirmation step. It needs the number of shots per title, including deleted titles. That tells me both how big each selected layer is and whether DEL + title already exists. Titles only returns distinct names, and changing its return type would break the restore dialog, which iterates its strings. So I add a private ShotCounts method. It runs "select TITLE, count(*) as N from SHOT group by TITLE" through a SQLiteDataAdapter into a DataTable, the same way Titles reads, and builds a Dictionary of title to count.

Titles turns TITLE into a string with ToString, so a NULL title becomes "". I do the same, and I add counts under the same key rather than overwrite them, in case NULL and "" both occur. When the query fails, ShotCounts shows the exception text the way Titles does, but returns null instead of an empty collection. An empty dictionary would be indistinguishable from a table with no shots, and here the caller needs to know the read failed.

With three queries building the same "Data Source=" string from DataPath, I move that concatenation into one private ConnectionString property. Titles and the Delete handler then use it, and so does the new count query. The existing comment about DataPath needing a trailing separator, for example "C:\data\" giving "C:\data\LM.DB", moves onto the property so it stays true and sits in one place. The resulting string is character for character what both places build today, so nothing about which database is opened changes.

The confirmation text comes from a static DeleteSummary helper that takes the titles and the counts. It lists each selected layer with its count, in the form "Trip （12 件）". It collects the titles whose deleted form already has rows and, if there are any, adds a paragraph. That paragraph says these layers will become one with the deleted layer of the same name and that restoring brings both back, and it lists each with the deleted count. The message ends with a yes/no question. Keeping this a pure string function makes it easy to test without a window or a database.

The order in the message matters for readability. listBox.SelectedItems follows the order in which the user clicked, which can look random in a long list. I therefore build the selected titles by walking listBox.Items and keeping those that SelectedItems contains. That follows the list order, and the list order is the query's "order by TITLE". The rename loop then runs over this same list instead of SelectedItems, so the confirmed set and the renamed set are one object. The order of updates inside the transaction has no effect on the result.

The dialog is a MessageBox owned by this window, with the window's Title as caption, YesNo buttons, a warning icon and No as the default answer. Anything other than Yes returns from the handler. This leaves the dialog open with the selection intact, recall unchanged and DialogResult unset, just like the existing empty-selection return, so I extend that comment to cover it. If ShotCounts returned null, the error is already on screen and the update would almost certainly fail against the same database. So I return in the same way instead of asking a question built on missing numbers.

For the earlier example, the present code renames 12 rows at once and the table ends with 15 "_DEL_Trip" rows. Under the new code the user sees "Trip （12 件）" and then the merge paragraph with "Trip （削除済み 3 件）". Answering No leaves all 12 "Trip" rows and the 3 "_DEL_Trip" rows untouched, and the list stays as it was. Answering Yes gives exactly today's result.

A second example is selecting "Beach" (5 rows) and "Alps" (7 rows) by clicking Beach first, with no deleted counterparts. The message lists "Alps （7 件）" then "Beach （5 件）", has no merge paragraph, and after Yes both titles gain the prefix as before.

Everything after a Yes stays as it is: the single transaction and the uncommitted rollback on an exception. So do the message on failure, recall set even when the update failed, and DialogResult false. The caller's loop that reopens the dialog while recall is true still behaves the same. OK, NameTable, Delete(path), DEL and the public fields are untouched, so the restore dialog and the main window compile and behave as today. The new UI strings are in Japanese to match the Japanese notes that describe user-facing behaviour in this class. The StringBuilder needs a using for System.Text, and I update the header comment and the class summary to say that deletion now asks first.

Tests should pin down DeleteSummary. No merge paragraph should appear when no DEL + title key exists. The merge paragraph should list only the colliding titles with their deleted counts. A title missing from the counts should show 0. For ShotCounts against a small SQLite file, the tests should check that deleted titles are counted too. For the handler, they should check that cancelling leaves the SHOT table unchanged and recall false.

@@ -2,8 +2,10 @@
  * Lets the user pick layers, which are the distinct TITLE values of table SHOT in LM.DB, and hides
  * the layers already deleted. Titles reads the values and NameTable wraps the chosen ones in a
  * one-column DataTable that OK leaves in LayTab. The Delete button does not remove rows: it
- * renames the selected titles in one transaction. LayersUndel reuses Titles, NameTable and DEL, so
- * a deleted layer can only be found again while both dialogs use the same prefix.
+ * renames the selected titles in one transaction, after the user confirms a summary that gives
+ * each layer's shot count and warns when a deleted layer of the same name already exists, since
+ * the rename would merge the two. LayersUndel reuses Titles, NameTable and DEL, so a deleted layer
+ * can only be found again while both dialogs use the same prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace LinesMan
@@ -18,6 +21,7 @@
     /// <summary>
     /// Layers.xaml の相互作用ロジック
     /// 登録済みのレイヤ（SHOT の TITLE）を選択する。削除したレイヤの TITLE には "_DEL_" が付く。
+    /// 削除の前に、レイヤごとの件数と削除済みレイヤとの統合を示して確認する。
     /// </summary>
     public partial class Layers : Window
     {
@@ -32,6 +36,13 @@
         // 削除後に一覧を開き直す
         public bool recall = false;
 
+        // The path is joined by plain concatenation, so DataPath must end with a separator:
+        // "C:\data\" gives "C:\data\LM.DB".
+        private static string ConnectionString
+        {
+            get { return "Data Source=" + Properties.Settings.Default.DataPath + "LM.DB"; }
+        }
+
         public Layers()
         {
             InitializeComponent();
@@ -46,9 +57,7 @@
         public static List<string> Titles()
         {
             List<string> titles = new List<string>();
-            // The path is joined by plain concatenation, so DataPath must end with a separator:
-            // "C:\data\" gives "C:\data\LM.DB".
-            string strConn = "Data Source=" + Properties.Settings.Default.DataPath + "LM.DB";
+            string strConn = ConnectionString;
             try
             {
                 using (SQLiteConnection conn = new SQLiteConnection(strConn))
@@ -75,6 +84,69 @@
             return titles;
         }
 
+        // TITLE ごとの SHOT の件数。削除済みの TITLE も含む。読めなければメッセージを出して null
+        private static Dictionary<string, long> ShotCounts()
+        {
+            Dictionary<string, long> counts = new Dictionary<string, long>();
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
+                {
+                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter("select TITLE, count(*) as N from SHOT group by TITLE", conn))
+                    {
+                        DataTable table = new DataTable();
+                        adapter.Fill(table);
+                        foreach (DataRow dr in table.Rows)
+                        {
+                            // Titles also turns a NULL TITLE into "", so both are added under that key.
+                            string title = dr["TITLE"].ToString();
+                            long n;
+                            counts.TryGetValue(title, out n);
+                            counts[title] = n + Convert.ToInt64(dr["N"]);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            return counts;
+        }
+
+        // 削除の確認文。レイヤごとの件数と、同名の削除済みレイヤと一つになるものを示す
+        private static string DeleteSummary(IEnumerable<string> titles, Dictionary<string, long> counts)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<string> merged = new List<string>();
+            sb.AppendLine("次のレイヤを削除します。");
+            foreach (string title in titles)
+            {
+                long n;
+                counts.TryGetValue(title, out n);
+                sb.AppendLine("  " + title + " （" + n + " 件）");
+                if (counts.ContainsKey(DEL + title))
+                {
+                    merged.Add(title);
+                }
+            }
+            if (0 < merged.Count)
+            {
+                sb.AppendLine();
+                sb.AppendLine("次のレイヤは同じ名前の削除済みレイヤと一つになり、復元すると両方が戻ります。");
+                foreach (string title in merged)
+                {
+                    long n;
+                    counts.TryGetValue(DEL + title, out n);
+                    sb.AppendLine("  " + title + " （削除済み " + n + " 件）");
+                }
+            }
+            sb.AppendLine();
+            sb.Append("よろしいですか。");
+            return sb.ToString();
+        }
+
         // 列 name のテーブル
         public static DataTable NameTable(IEnumerable<string> names)
         {
@@ -106,13 +178,26 @@
 
         private void button_Delete(object sender, RoutedEventArgs e)
         {
-            // With no selection, the method returns and leaves the dialog open.
+            // With no selection, or when the counts cannot be read or the user does not answer Yes,
+            // the method returns and leaves the dialog open.
             if (0 == listBox.SelectedItems.Count)
             {
                 return;
             }
+            // 選択した順ではなく一覧の並びで確認し、同じ並びで名前を変える
+            List<string> selected = listBox.Items.Cast<string>().Where(t => listBox.SelectedItems.Contains(t)).ToList();
+            Dictionary<string, long> counts = ShotCounts();
+            if (null == counts)
+            {
+                return;
+            }
+            if (MessageBoxResult.Yes != MessageBox.Show(this, DeleteSummary(selected, counts), Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No))
+            {
+                return;
+            }
             // 選択したレイヤの TITLE に "_DEL_" を付ける（復元で元に戻す）
-            string strConn = "Data Source=" + Properties.Settings.Default.DataPath + "LM.DB";
+            string strConn = ConnectionString;
             try
             {
                 using (SQLiteConnection conn = new SQLiteConnection(strConn))
@@ -122,7 +207,7 @@
                     // transaction uncommitted, so no title changes.
                     using (SQLiteTransaction tr = conn.BeginTransaction())
                     {
-                        foreach (string title in listBox.SelectedItems)
+                        foreach (string title in selected)
                         {
                             using (SQLiteCommand Com = conn.CreateCommand())
                             {
